When a document uses the same markup for its HTML header and its HTML footer, Chrome lays out that fragment twice just to learn one height, although both measurements use the same page width and source document. Each one is a full browser round trip on the render path. Identical header and footer markup should cost a single measurement, with the resulting margins exactly as they are today.

The header branch and the footer branch each fetch their pre-transformed markup and pass it to GetMarginPxValueForMarginTopOrBottom, which ends in chromeClient.MeasureHTML. That call is almost certainly the expensive part, since everything around it is arithmetic and property assignment. Between the two branches only the markup and the current margin differ: the client, baseUri, html and paperWidth are the same. The margin plays no part in measuring; it only enters the Math.Max afterwards. So when the two markup strings are equal, the second trip to Chrome asks a question that has just been answered.

The obstacle is that the helper returns a finished margin, already merged with defaultValue, so the raw height is lost. Reusing the header's margin for the footer would be wrong, because a large MarginTop would leak into MarginBottom. I therefore make the helper return only the measured height in millimetres and let each branch apply its own Math.Max. The header branch keeps its markup and height in locals, and the footer branch takes that height when its markup matches. The helper is private, so renaming it to say what it now returns affects no caller outside the class.

I considered running both measurements at the same time, but that depends on the Chrome client tolerating concurrent calls, which would have to be checked first. Keeping heights beyond one call would need a key covering the markup, baseUri, html and width, plus some eviction rule. Comparing two strings inside one call needs neither and leaves no state behind. I compare the pre-transformed strings rather than the raw fragments, because those are what Chrome receives; if the transforms make them differ, the footer is still measured separately. The comparison is ordinal, so even a difference in case or whitespace means a second measurement.

Take a fragment 150 px high used for both sections, with MarginTop 25 and MarginBottom 50. Today there are two MeasureHTML calls, each giving about 39.69 mm, and the margins become 39.69 and 50. Afterwards there is one call, the same 39.69 mm is held against each margin, and the results are again 39.69 and 50. If the header is 150 px and a different footer is 200 px, both are still measured, at about 39.69 and 52.92 mm, and the margins end at 39.69 and 52.92.

When hasHtmlHeader is false there is no height to borrow, so the footer has to be measured; the condition checks that explicitly. I keep the footer's pre-transform call after the header's margin and MaxHeight are set, in case it reads either of them. The opening comment says every qualifying section is rendered, so it needs the exception spelled out. Tests with a counting fake client should pin down one call for equal markup, two for different markup, one for a footer alone, and separate starting margins that never mix.

@@ -1,7 +1,8 @@
 /*
  * Enlarges the top and bottom margins to fit HTML headers and footers before rendering. Each
  * header or footer that has markup and no MaxHeight is rendered by Chrome at the paper's width to
- * measure its height. The larger of that height in millimetres and the current margin becomes the
+ * measure its height, except that a footer with the same markup as the header just measured takes
+ * over its height. The larger of that height in millimetres and the current margin becomes the
  * new margin. MaxHeight is then set, which caps the section and stops a later call from measuring
  * it again.
  */
@@ -40,19 +41,30 @@
             }
 
             renderOptions.UseMarginsOnHeaderAndFooter = UseMargins.None;
+            string htmlHeaderPreTransform = null;
+            double headerHeight = 0;
             if (hasHtmlHeader)
             {
-                var htmlHeaderPreTransform = renderOptions.GetHtmlHeaderPreTransform();
-                renderOptions.MarginTop = GetMarginPxValueForMarginTopOrBottom(chromeClient, baseUri, html,
-                    htmlHeaderPreTransform, paperWidth, renderOptions.MarginTop);
+                htmlHeaderPreTransform = renderOptions.GetHtmlHeaderPreTransform();
+                headerHeight = MeasureHeightInMillimeters(chromeClient, baseUri, html,
+                    htmlHeaderPreTransform, paperWidth);
+                // Example: for a height of 39.69 mm, MarginTop 25 becomes 39.69 and MarginTop 50
+                // stays 50, so margins only grow.
+                renderOptions.MarginTop = Math.Max(headerHeight, renderOptions.MarginTop);
                 renderOptions.HtmlHeader.MaxHeight = MarginPixelIncrement;
             }
 
             if (hasHtmlFooter)
             {
                 var htmlFooterPreTransform = renderOptions.GetHtmlFooterPreTransform();
-                renderOptions.MarginBottom = GetMarginPxValueForMarginTopOrBottom(chromeClient, baseUri, html,
-                    htmlFooterPreTransform, paperWidth, renderOptions.MarginBottom);
+                // All other measuring inputs are shared, so equal markup has the same height and
+                // needs no second Chrome render.
+                var sameAsHeader = hasHtmlHeader
+                    && string.Equals(htmlFooterPreTransform, htmlHeaderPreTransform, StringComparison.Ordinal);
+                var footerHeight = sameAsHeader
+                    ? headerHeight
+                    : MeasureHeightInMillimeters(chromeClient, baseUri, html, htmlFooterPreTransform, paperWidth);
+                renderOptions.MarginBottom = Math.Max(footerHeight, renderOptions.MarginBottom);
                 renderOptions.HtmlFooter.MaxHeight = MarginPixelIncrement;
             }
         }
@@ -65,8 +77,8 @@
         => string.IsNullOrEmpty(htmlHeaderFooter.HtmlFragment) == false
             && htmlHeaderFooter.MaxHeight == null;
 
-    private static double GetMarginPxValueForMarginTopOrBottom(IChromeClient chromeClient, Uri baseUri, string html,
-        string headerHtml, double paperWidthMillimeters, double defaultValue)
+    private static double MeasureHeightInMillimeters(IChromeClient chromeClient, Uri baseUri, string html,
+        string headerHtml, double paperWidthMillimeters)
     {
         var viewPortWidth = new Length(paperWidthMillimeters,
             MeasurementUnit.Millimeter).ToPixel();
@@ -85,9 +97,7 @@
             MarginTop = 0
         };
         var htmlSize = chromeClient.MeasureHTML(headerHtml, baseUri, html, viewPort);
-        // Example: a 150 px header gives 39.69 mm. With MarginTop 25 the margin becomes 39.69, and
-        // with MarginTop 50 it stays 50, so margins only grow.
-        var newValue = Math.Max((htmlSize.Height * MillimetersPerPixel), defaultValue);
-        return newValue;
+        // Example: a 150 px header gives 39.69 mm.
+        return htmlSize.Height * MillimetersPerPixel;
     }
 }
